The sample-rate converter tests spend much of their time building and slicing test signals rather than exercising the converter. The tone generator goes through a LINQ pipeline and works out the same angle twice for every sample. The streaming helper cuts each piece with Skip/Take, and the 40 kHz interferer is mixed in through Zip. The per-sample checks also index the same elements several times over. These helpers run over tens of thousands of samples per case, and the shifter tests use the tone generator too. They should be cheap, while producing exactly the same samples, pieces and checks as today.

The tone generator builds its array with Enumerable.Range, Select and ToArray. Each element creates a TComplex whose I and Q come from Math.Cos and Math.Sin. Both are given the full expression 2 * Math.PI * aFrequency * n / aSampleRate, so every sample computes the angle twice. It also pays for a delegate call and for an iterator whose final length ToArray has to discover by growing a buffer. This helper feeds every stream in these tests, and the shifter tests call it too, for 1000-sample and 300-sample blocks. The simple fix is a preallocated array of aCount elements and a plain for loop that computes one angle per sample and passes it to both functions.

Keeping the values bit-for-bit identical matters, because the shifter tests rely on adjacent calls joining without a phase jump. I keep the exact operation order, 2 * Math.PI * aFrequency * (aStart + k) / aSampleRate. The index is still an int that is promoted at the same point, so every double comes out as it does today. For example, Tone(1000, 48000, 1000, 1000) still starts at angle 2π·1000·1000/48000 and steps by 2π/48. I considered a phase recurrence, multiplying by a fixed rotation each step. I reject it because it drifts, and the unit-amplitude check at two decimals would eventually see that. One behaviour to keep: Enumerable.Range throws ArgumentOutOfRangeException for a negative count, while new TComplex[-1] would throw OverflowException. So I check for a negative aCount first and throw the same exception type.

Stream slices the input with aInput.Skip(i).Take(aPiece).ToArray(). That goes through the LINQ enumerator chain for every piece. On runtimes without array-aware partitions, Skip also steps over all i earlier samples, which makes the loop quadratic in the input length. The down-conversion stream is roughly 38400 samples in 4096-sample pieces. The up-conversion stream is cut into 1000-sample pieces. Instead I allocate each piece at Math.Min(aPiece, aInput.Length - i) and fill it with Array.Copy. The short last piece comes out the same length as before: 4800 input samples in pieces of 1000 still give four pieces of 1000 and one of 800.

I could reuse a single buffer across pieces to save the allocation as well. I don't, because the converter may keep a reference to its input between calls, and overwriting that array would corrupt its history. A fresh array per piece costs little next to the LINQ chain it replaces.

The output list starts empty and grows by doubling, about four allocations to reach 38400 elements. Stream cannot know the rates, so the caller passes the output/input ratio and Stream sizes the list at Math.Ceiling(aInput.Length * aRatio) + 1. For 48000 up to 384000 with 4800 inputs, that gives 38401 against an actual 38400. For 8001 up, 800 inputs give ceil(38395.2) + 1 = 38397 against the cumulative ceiling of 38396. For the down direction at 48000, 38400·0.125 gives 4801. This is only a capacity hint. If it is slightly low because of floating-point rounding, the list grows as usual, so results cannot change.

In the test body, the mixed signal comes from lHigh.Zip(Tone(...), (x, y) => x + y).ToArray(). That makes the interferer array, an enumerator pair, a delegate call per sample, and a third array of unknown length. I generate the 40 kHz tone once and add lHigh into it in place with a loop: lMixed[n] = lHigh[n] + lMixed[n]. The operands stay in the order x + y, so the result is the same sum, and lHigh itself is untouched before or after it is asserted.

AssertTone reads aSamples[n] five times and aSamples[n + 1] four times per iteration: once for the amplitude check and twice each across the two accumulation lines. Copying both into locals at the top of the loop means one read each. The sums remain the conj product, lRe += next.I·this.I + next.Q·this.Q and lIm += next.Q·this.I − next.I·this.Q. The amplitude assertion still runs on every sample of the second half at the same precision of 2, so nothing is loosened. The comment explaining the phase-step sum stays valid unchanged.

I leave OutputLengthFollowsRateRatio alone. Its new TComplex[lCount] allocations are the converter's input, and their lengths are what the test measures, so there is nothing to shave there without bending the test. OutputSampleRateChangeTakesEffect benefits from the faster Tone without any change of its own.

Edge cases: aCount of zero gives an empty array from the loop, just as Range did. If aPiece is larger than the whole input, Stream produces one piece of aInput.Length. An empty input never enters the loop and returns an empty array, and the capacity hint is then Math.Ceiling(0) + 1 = 1, which is harmless. The ratio parameter is private to the helper, so nothing outside the class is affected, and the Tone signature that the shifter tests use is unchanged.

What the existing tests pin down stays as it is. Both rates in the up-and-down theory still have to read 1000 Hz at unit amplitude, and the output-length theory still checks the cumulative ceiling after each block. The joined tone blocks in the shifter tests still have to meet exactly, which only holds because Tone's values are bit-identical to before.

@@ -22,17 +22,31 @@
         /// </summary>
         internal static TComplex[] Tone(double aFrequency, double aSampleRate, int aStart, int aCount)
         {
-            return Enumerable.Range(aStart, aCount).Select(n => new TComplex() { I = Math.Cos(2 * Math.PI * aFrequency * n / aSampleRate), Q = Math.Sin(2 * Math.PI * aFrequency * n / aSampleRate) }).ToArray();
+            if (aCount < 0) throw new ArgumentOutOfRangeException(nameof(aCount));
+            TComplex[] lTone = new TComplex[aCount];
+            // One angle per sample, shared by Cos and Sin, in the same operation order as before so
+            // the values (and the joins between adjacent calls) stay bit for bit the same.
+            for (int k = 0; k < aCount; k++)
+            {
+                double lAngle = 2 * Math.PI * aFrequency * (aStart + k) / aSampleRate;
+                lTone[k] = new TComplex() { I = Math.Cos(lAngle), Q = Math.Sin(lAngle) };
+            }
+            return lTone;
         }
 
-        // Feeds aInput in pieces of aPiece samples, as a stream.
-        private static TComplex[] Stream(SampleRateConverter aConverter, TComplex[] aInput, int aPiece)
+        // Feeds aInput in pieces of aPiece samples, as a stream. aRatio is output rate over input
+        // rate; it only sizes the output list up front, which still grows if the hint falls short.
+        private static TComplex[] Stream(SampleRateConverter aConverter, TComplex[] aInput, int aPiece, double aRatio)
         {
-            List<TComplex> lOutput = new List<TComplex>();
+            List<TComplex> lOutput = new List<TComplex>((int)Math.Ceiling(aInput.Length * aRatio) + 1);
             for (int i = 0; i < aInput.Length; i += aPiece)
             {
                 // The last piece may be shorter than aPiece; outputs are concatenated in order.
-                lOutput.AddRange(aConverter.Calculate(aInput.Skip(i).Take(aPiece).ToArray()));
+                // Each piece is copied straight out of aInput, so no piece has to step over the
+                // samples before it. A fresh array per piece, as the converter may keep its input.
+                TComplex[] lPiece = new TComplex[Math.Min(aPiece, aInput.Length - i)];
+                Array.Copy(aInput, i, lPiece, 0, lPiece.Length);
+                lOutput.AddRange(aConverter.Calculate(lPiece));
             }
             return lOutput.ToArray();
         }
@@ -46,12 +60,13 @@
             // last sample is left out because it has no successor.
             for (int n = aSamples.Length / 2; n < aSamples.Length - 1; n++)
             {
-                Assert.Equal(1.0, aSamples[n].Length, 2);
+                TComplex lThis = aSamples[n], lNext = aSamples[n + 1];
+                Assert.Equal(1.0, lThis.Length, 2);
                 // These lines sum x[n+1]·conj(x[n]), whose angle is the mean phase step. For
                 // example, 1000 Hz at 48000 gives 2π/48 rad, and times 48000/(2π) that is 1000 Hz
                 // again.
-                lRe += aSamples[n + 1].I * aSamples[n].I + aSamples[n + 1].Q * aSamples[n].Q;
-                lIm += aSamples[n + 1].Q * aSamples[n].I - aSamples[n + 1].I * aSamples[n].Q;
+                lRe += lNext.I * lThis.I + lNext.Q * lThis.Q;
+                lIm += lNext.Q * lThis.I - lNext.I * lThis.Q;
             }
             Assert.Equal(aFrequency, Math.Atan2(lIm, lRe) * aSampleRate / (2 * Math.PI), 1);
         }
@@ -66,11 +81,16 @@
             {
                 // A tenth of a second of input (4800 samples at 48000) is fed 1000 samples at a
                 // time.
-                TComplex[] lHigh = Stream(lUp, Tone(1000, aRate, 0, aRate / 10), 1000);
+                TComplex[] lHigh = Stream(lUp, Tone(1000, aRate, 0, aRate / 10), 1000, 384000.0 / aRate);
                 AssertTone(lHigh, 1000, 384000);
-                // going down, a tone at 40 kHz (far above 0.45 of the lower rate) must be filtered out
-                TComplex[] lMixed = lHigh.Zip(Tone(40000, 384000, 0, lHigh.Length), (x, y) => x + y).ToArray();
-                AssertTone(Stream(lDown, lMixed, 4096), 1000, aRate);
+                // going down, a tone at 40 kHz (far above 0.45 of the lower rate) must be filtered out;
+                // lHigh is added into the interferer in place, in the same order as before
+                TComplex[] lMixed = Tone(40000, 384000, 0, lHigh.Length);
+                for (int n = 0; n < lMixed.Length; n++)
+                {
+                    lMixed[n] = lHigh[n] + lMixed[n];
+                }
+                AssertTone(Stream(lDown, lMixed, 4096, aRate / 384000.0), 1000, aRate);
             }
         }
 
